When the server syncs the long-time rebate and sends new table rows without the player's own rebate block, the level table is replaced but the list of claimable levels is not. Players can then be offered a level whose threshold has gone up, or miss one whose threshold has come down, until a later sync carries the player block. The claimable levels should always agree with the table currently held, using the amount and claimed levels already known. Syncs that do carry the player block must give the same result as today.

The handler stores `packet.longTimeRebateTable` on every packet, before it tests `packet.has_longTimeRebate`. The claimable list, `NotGetAwardLevelList`, is worked out only inside that test. But the list depends on three things: the rows' `MinSum` values, `LongTimeRebateAmt` and `AlreadyGetAwardLevelList`. A packet without the block changes the first of these and leaves the result of the old comparison in place.

Take a stored amount of 200, nothing claimed, and rows with `MinSum` 50 and 150. The claimable list is [1, 2]. Now a packet arrives without the block, with rows of 50 and 250. Under the present lines the table is swapped and the list stays [1, 2], so level 2 still counts as claimable though it now needs 250. Once the scan follows the table, the same packet gives [1]. The other direction matters as much: if the old rows are 50 and 250 and the new ones 50 and 150, the list stays [1] today and should become [1, 2].

The window refresh comes right after this block and does not depend on whether the block was present. So a table-only packet redraws an open window from new rows and an old claimable list, assuming the window reads both, which it probably does. `CanOpen()` may also look at the list. The scan therefore has to finish before `Refresh()`, not at the end of the handler.

One alternative is to store the table only when the block is present, which would also keep the two in step. I reject it because the existing comment says outright that the table is replaced on every packet, and ignoring fresh server rows would leave the window showing outdated thresholds. The player's amount and claimed levels are held on `LongTimeRebateData` between packets, so the handler already has what it needs to repeat the comparison. I move the scan into a small private method, `RebuildNotGetAwardLevelList`, and call it once after the block. That keeps `ReceivePacket` readable and leaves a single place that fills the list.

Moving the scan out brings one new risk. Inside the block, `AlreadyGetAwardLevelList` has just been filled, so calling `Contains` on it is safe. Outside, a table-only packet could be the first one of a session, and the list may still be null then. In that case the player's progress is not known, so the method returns and leaves the claimable list as it is, which is what such a packet does today. If the data class starts with an empty list instead, the scan runs against the starting amount. That is probably zero, so only a row with a `MinSum` of zero or less would qualify; the initial values still have to be checked.

An empty or missing table needs care as well. Today the list is reset first and the loop is skipped when there are no rows. I keep that outcome by taking a count of 0 for a null table, so the loop body never runs and the list is empty. For a table-only packet with no rows this is a visible difference: old claimable levels disappear. That is right, because no row is left to back them.

For packets that do carry the block, nothing changes in the result. The scan still goes from 1 to `Count`, skips levels with no row, compares `MinSum` with `<=` and leaves out claimed levels. The dispatcher hands the deserialized packet to `ReceivePacket`, and that signature stays as it is. Two comments need to follow the behaviour: the file header and the one above the table assignment should both say that the scan goes with the table.

A test should send a packet with both parts, then one with rows only, and check that the list follows the thresholds up and down while claimed levels stay out. It should also cover a rows-only packet with an empty table, and one that arrives while the claimed list is null, which must not throw.

@@ -2,7 +2,7 @@
  * Applies a server sync of the long-time rebate to the player's rebate data, then refreshes or
  * closes the rebate window and notifies shop listeners. Unlike the limited-time handler, the level
  * table comes from the packet and is stored first. The claimable scan therefore reads the server's
- * rows by level rather than a local table.
+ * rows by level rather than a local table, and it runs each time the table is replaced.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +17,8 @@
             return;
         }
 
-        // The table list is replaced on every packet, even when no longTimeRebate block is sent.
+        // The table list is replaced on every packet, even when no longTimeRebate block is sent, so
+        // the claimable levels are worked out again below in both cases.
         GameManager.PlayerDataPool.LongTimeRebateData.LongTimeRebateTableList = packet.longTimeRebateTable;
 
         if (packet.has_longTimeRebate)
@@ -28,26 +29,10 @@
             {
                 GameManager.PlayerDataPool.LongTimeRebateData.AlreadyGetAwardLevelList.Add(awardLevel);
             }
-            GameManager.PlayerDataPool.LongTimeRebateData.NotGetAwardLevelList = new List<int>();
-            // With no table rows, the claimable list stays empty. Otherwise levels 1 to Count are
-            // checked, so an amount of 200 with MinSum values of 50 and 250 and nothing claimed
-            // gives [1].
-            if (GameManager.PlayerDataPool.LongTimeRebateData.LongTimeRebateTableList != null && GameManager.PlayerDataPool.LongTimeRebateData.LongTimeRebateTableList.Count > 0)
-            {
-                int maxCount = GameManager.PlayerDataPool.LongTimeRebateData.LongTimeRebateTableList.Count;
-                for (int i = 1; i <= maxCount; ++i)
-                {
-                    _LongTimeRebateTable curLongTimeRebateTable = GameManager.PlayerDataPool.LongTimeRebateData.GetLongTimeRebateTableByLevel(i);
-                    if (curLongTimeRebateTable == null)
-                        continue;
+        }
 
-                    if (curLongTimeRebateTable.MinSum <= GameManager.PlayerDataPool.LongTimeRebateData.LongTimeRebateAmt && !GameManager.PlayerDataPool.LongTimeRebateData.AlreadyGetAwardLevelList.Contains(i))
-                    {
-                        GameManager.PlayerDataPool.LongTimeRebateData.NotGetAwardLevelList.Add(i);
-                    }
-                }
-            }
-        }
+        // Must come before Refresh, so the window never pairs new rows with old claimable levels.
+        RebuildNotGetAwardLevelList();
 
         if (UILongTimeRebate._instance != null)
         {
@@ -67,4 +52,29 @@
             UIDelegate.OnShopUpdate();
         }
     }
+
+    // With no table rows, the claimable list ends up empty. Otherwise levels 1 to Count are checked,
+    // so an amount of 200 with MinSum values of 50 and 250 and nothing claimed gives [1].
+    private static void RebuildNotGetAwardLevelList()
+    {
+        // Without a claimed list the player's progress is not known yet, so nothing is worked out.
+        if (GameManager.PlayerDataPool.LongTimeRebateData.AlreadyGetAwardLevelList == null)
+        {
+            return;
+        }
+
+        GameManager.PlayerDataPool.LongTimeRebateData.NotGetAwardLevelList = new List<int>();
+        int maxCount = GameManager.PlayerDataPool.LongTimeRebateData.LongTimeRebateTableList != null ? GameManager.PlayerDataPool.LongTimeRebateData.LongTimeRebateTableList.Count : 0;
+        for (int i = 1; i <= maxCount; ++i)
+        {
+            _LongTimeRebateTable curLongTimeRebateTable = GameManager.PlayerDataPool.LongTimeRebateData.GetLongTimeRebateTableByLevel(i);
+            if (curLongTimeRebateTable == null)
+                continue;
+
+            if (curLongTimeRebateTable.MinSum <= GameManager.PlayerDataPool.LongTimeRebateData.LongTimeRebateAmt && !GameManager.PlayerDataPool.LongTimeRebateData.AlreadyGetAwardLevelList.Contains(i))
+            {
+                GameManager.PlayerDataPool.LongTimeRebateData.NotGetAwardLevelList.Add(i);
+            }
+        }
+    }
 }
